On the rank detail panel, Btn_Add can be tapped again straight after a tap, and every tap sends the same message for the same player. The button should be unavailable for a few seconds after a send, with the wait adjustable in the inspector. A refresh for the same player must not cut the wait short, but a different player must be addable at once.

The click handler on Btn_Add encodes a short 1 and the player id, sends "7007", and then ends. Nothing in it changes the state of the button, so it is ready for the next tap at once, and the player gets no sign from the button that the tap was taken. Five quick taps for id 42 produce five identical messages. The server may well ignore repeats, but that would still have to be checked, and the panel has no reason to send them.

I want the button to go disabled after a send and come back by itself. Disabling it until the next refresh would be simpler, but a send that got lost could then not be repeated while the panel stays open. Hiding the button would look as if the action no longer applied to this player. A timed wait avoids both problems. UIButton already has isEnabled, which blocks the tap and shows the disabled look. The length is a public field, AddInterval, next to the other inspector fields, with a default of 3 seconds. A value of 0 or less never disables the button, which gives today's behaviour.

The wait has to belong to a player and not just to the button, because the same panel instance is probably refreshed for one player after another. I therefore store the id of the last send and the Time.time at which it may be repeated. One method, UpdateAddButton, derives the button state from those two values. It runs after a send and also at the end of the refresh. It first cancels any pending EnableAddButton call, so a timer started for one player cannot enable the button early for another.

With the default interval, a tap for id 42 at time 10 sends once and sets nextAddTime to 13. Today a second tap at time 11 sends again; with the change the button is disabled and nothing goes out. A refresh for id 42 at time 11 computes a wait of 2 seconds and keeps the button disabled until 13. A refresh for id 77 at time 11 gets a wait of 0, so the button is enabled immediately. Only the last id is remembered, so sending to 77 and then returning to 42 makes 42 available again. I accept that, because the aim is to stop repeated taps and not to keep a history of requests.

Before any send, lastAddId and nextAddTime are both 0, so even an id of 0 gives no positive wait. Both Time.time and Invoke follow scaled time, so they agree with each other if the game is paused. The message itself keeps its number and body. A test should pin down that two immediate taps send one message, that a refresh for the same id keeps the button disabled, that another id enables it, and that it returns after the interval. The existing social test that taps BtnClose does not touch this path.

@@ -22,6 +22,12 @@
 	public UIAnimationObject PetModel;
 
     public UIButton Btn_Add;
+    // Seconds Btn_Add stays disabled after a send to the same player. 0 or less never disables it.
+    public float AddInterval = 3f;
+
+    // Player id of the last send, and the Time.time from which it may be repeated.
+    private long lastAddId;
+    private float nextAddTime;
 
 	public RankDetailPanel()
     {
@@ -86,7 +92,30 @@
             EnCodeMsg.EncodeShort(ba, (short)1);
             EnCodeMsg.EncodeLong(ba, id);
             GlobalFunctions.SendByteArrayMsg("7007", ba);
+            lastAddId = id;
+            nextAddTime = Time.time + AddInterval;
+            UpdateAddButton(id);
         });
+        UpdateAddButton(id);
+	}
+
+	// Disables Btn_Add while the wait for this player id is still running, and enables it
+	// otherwise. A timer left over from an earlier player is cancelled first.
+	private void UpdateAddButton(long id)
+	{
+		CancelInvoke("EnableAddButton");
+		float wait = id == lastAddId ? nextAddTime - Time.time : 0f;
+		Btn_Add.isEnabled = wait <= 0f;
+		if (wait > 0f)
+		{
+			Invoke("EnableAddButton", wait);
+		}
+	}
+
+	// Called by name through Invoke.
+	private void EnableAddButton()
+	{
+		Btn_Add.isEnabled = true;
 	}
 
 	private void BtnHandler()
